A car added with `ShouldSaveToProfile` off shows up in the result of that add and in `CarsStateChanged`, then disappears at the next read, add or removal, because nothing remembers it. Someone who enters a car for one pickup loses it as soon as the list refreshes. Such cars should stay in every returned and published list, after the saved ones, until they are removed or the user context changes. They must never reach the cache or the profile. Saving one later should not list it twice, and removing one should not ask the profile to delete a car it lacks.

The trouble starts in how `AddCarAsync` ends. It builds a `CarsState` that includes the new car, passes it to `SetStateAsync` with `savePersistantly` as the last argument, and returns it. When that flag is false the cache write is skipped, but the state is still published and handed back. The car therefore exists in exactly two places: the returned object and the last value held by the replay subject. Neither is consulted when the next operation builds its list.

A short sequence shows the effect. Take a guest whose cache holds car A, and add car B with `ShouldSaveToProfile` false. Today the add returns and publishes A, B while the cache keeps A. The next `GetCarsAsync` builds its list from the cache, returns A, and also publishes A, so a mere read makes B vanish for every subscriber. If car C is then added and saved, the result is A, C, with B gone there too.

Writing unsaved cars to the cache would be the shortest cure, but it is the wrong one. The cache is created as a persistent one, so a car the user chose not to save would outlive the session. For a signed-in user the cached entry also stands in for the profile's list, and mixing in a car the profile does not have would make it misleading. The skipped write is deliberate and I want to keep it.

Reading B back from the replay subject is another idea the class invites, since the last state is already there. That state does not say which cars are saved and which are not, though, so the next saving operation could not tell what to leave out of the cache. It also holds null after a context change. A separate list of the unsaved cars answers the question directly.

So I keep a private in-memory list, `_sessionCars`, and treat the list each operation builds as the saved cars only. `SetStateAsync` becomes the single point where the two meet: it writes the saved cars to the cache when asked, then builds the full state from the saved cars followed by the session ones, publishes it and returns it. All three operations return what it gives them, so the returned and the published state cannot drift apart.

With that in place the same sequence reads differently. Adding B unsaved still yields A, B and leaves the cache at A. The following `GetCarsAsync` writes A back to the cache as it does now, but returns and publishes A, B. Adding and saving C puts A, C in the cache and publishes A, C, B. The order is saved first, session last, which agrees with what a single unsaved add gives today.

In the guest branch of `AddCarAsync` the new car is currently appended whether it is saved or not. It now joins the saved list only when `savePersistantly` is true. The signed-in branch loses its local append for the same reason, while the replacement of the list by the add invoker's answer stays as it is. An unsaved car in either branch goes to the session list instead.

Two overlaps need a rule. If B is kept for the session and the user later saves it, leaving the session copy in place would list it twice, so a saved add forgets the matching session car, and does so only after the add invoker has answered. If B is added unsaved twice, today's second add returns it once, because the first copy was never stored; keeping a session car therefore replaces an earlier match instead of piling up. An unsaved car that matches a saved one still appears beside it, as it does now.

Matching needs a definition, and the guest removal already has one: make, model and color. I move that comparison into `IsSameCar` and use it for the session list as well, so there is one rule and not two that can diverge. Relying on equality of `Car` itself would be less certain here, since a caller may well pass a freshly built instance to remove. The guest branch keeps choosing the first match exactly as before.

Signed-in removal needs the most care. Today every such removal calls the remove invoker, and its answer becomes the list. For a session-only car that asks the profile to delete something it has never been given, and the platform may well answer with an error. When the car matches a session one, I first fetch the profile's list through `FetchCarsAsync`. If no car there matches, that list is used as it stands and the remove invoker is not called. If one does match, the invoker is called as today. A car with no session match follows the old path with no extra request.

In values: the profile holds A, B is a session car, and B is removed. Now the remove invoker receives B, and whatever comes back is cached and published. Afterwards the fetch gives A, no match is found, A is cached and the published state is A. I prefer the fetch to the cached entry because that entry may have expired, and because the fetch takes the place of the removal request, so the usual case still costs one platform call. A null answer from the fetch counts as an empty list.

The session copy is forgotten only after the platform step has succeeded. If the fetch or the remove invoker throws, the session list is untouched and a retry behaves like the first attempt. When the car is both saved and kept for the session, one request clears the session copy and removes the saved one too, which matches what a user means by removing that car. For guests no platform is involved, and the session copy is dropped alongside the cached match.

A context change has to clear the session cars together with the cached entry, before null is published, so that a subscriber reacting to the null finds nothing left. Calls on the service may overlap, so each access to the list takes a short lock, never held across an await. The cars live as long as the service instance does; I expect the container to share one instance, and that still has to be checked, because a fresh service per request would start with an empty session list.

Tests should pin down that an unsaved car survives a `GetCarsAsync` and a later saved add for both guests and signed-in users, while the cached state never contains it. They should also cover saving a session car and finding it once, removing a session-only car without any call to the remove invoker, a failed removal leaving the car in place, and a context change emptying the list. The constructor and the public signatures stay as they are, so the container registration and the existing delivery tests that construct the service need no change.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's curbside car list, combining a persistent memory cache with platform invokers
- * that talk to the user's profile. Guests are served only from the cache, read even when expired;
- * signed-in users read unexpired entries and reach the platform through invokers for saved adds,
- * cache misses and removals. Each operation builds a new CarsState, writes it to the cache under
- * one fixed key unless an add is not saved, and pushes it through a replay subject behind
- * CarsStateChanged. A change of user context drops the cached entry and publishes null.
+ * that talk to the user's profile. Guests' saved cars come only from the cache, read even when
+ * expired; signed-in users read unexpired entries and reach the platform through invokers for
+ * saved adds, cache misses and removals. Cars added without saving are kept in memory for the
+ * session and follow the saved ones in every state. Each operation writes the saved cars to the
+ * cache under one fixed key unless an add is not saved, and pushes the full CarsState through a
+ * replay subject behind CarsStateChanged. A change of user context drops the cached entry and the
+ * session cars and publishes null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private readonly ISubject<CarsState> _stateSubject = new ReplaySubject<CarsState>(1);
 
         /// <summary>
+        /// Cars added without saving. They are part of every published state but never reach the
+        /// cache or the profile. Every access locks the list itself.
+        /// </summary>
+        private readonly List<Car> _sessionCars = new List<Car>();
+
+        /// <summary>
         /// Lifetime of cached entries; once it passes, signed-in reads miss and GetCarsAsync
         /// refetches, while guest reads still return the expired entry. Subclasses can change it.
         /// </summary>
@@ -101,34 +109,37 @@
                 var updatedCars = new List<Car>();
                 if (isGuest) {
                     // Expired entries are still read here, because for guests the cache is the
-                    // only copy of the list.
+                    // only copy of the saved cars.
                     var state = await _cacheService.GetEvenExpiredAsync<CarsState>(key).ConfigureAwait(false);
                     if (state != null) {
                         updatedCars.AddRange(state.Cars);
                     }
-                    updatedCars.Add(addingCar);
+                    if (savePersistantly) {
+                        updatedCars.Add(addingCar);
+                    }
                 } else {
                     var state = await _cacheService.GetAsync<CarsState>(key).ConfigureAwait(false);
                     if (state != null) {
                         updatedCars.AddRange(state.Cars);
                     }
                     // Saving to the profile returns the invoker's full list, which replaces the
-                    // cached list rather than being merged with it; otherwise the car is appended
-                    // locally.
+                    // cached list rather than being merged with it.
                     if (savePersistantly) {
                         var cars = await _addCarInvoker.CallAddCarAsync(addingCar, cancellationToken).ConfigureAwait(false);
                         updatedCars.Clear();
                         updatedCars.AddRange(cars);
-                    } else {
-                        updatedCars.Add(addingCar);
                     }
                 }
-                var updatedCarsState = new CarsState(updatedCars);
+                // A car that is now saved must not be listed a second time as a session car.
+                if (savePersistantly) {
+                    ForgetSessionCar(addingCar);
+                } else {
+                    KeepSessionCar(addingCar);
+                }
                 // The last argument skips the cache write when the car is not saved to the
-                // profile, for guests too, so such a car is published to listeners but not stored.
-                await SetStateAsync(key, updatedCarsState, ExpirationTime, savePersistantly)
+                // profile, for guests too, so such a car lives only in the session list.
+                return await SetStateAsync(key, updatedCars, ExpirationTime, savePersistantly)
                         .ConfigureAwait(false);
-                return updatedCarsState;
             } catch (OperationCanceledException) {
                 throw;
             } catch (Exception ex) {
@@ -164,12 +175,10 @@
                         }
                     }
                 }
-                var updatedCarsState = new CarsState(result);
                 // Even a state just read from the cache is written back and republished, so every
                 // read also notifies CarsStateChanged subscribers.
-                await SetStateAsync(key, updatedCarsState, ExpirationTime)
+                return await SetStateAsync(key, result, ExpirationTime)
                         .ConfigureAwait(false);
-                return updatedCarsState;
             } catch (OperationCanceledException) {
                 throw;
             } catch (Exception ex) {
@@ -193,10 +202,7 @@
                         .ConfigureAwait(false);
                     // A guest car is matched by make, model and color only; the first match is the
                     // one chosen.
-                    var carToRemove = state?.Cars.FirstOrDefault(item =>
-                        item.Make == removingCar.Make &&
-                        item.Model == removingCar.Model &&
-                        item.Color == removingCar.Color);
+                    var carToRemove = state?.Cars.FirstOrDefault(item => IsSameCar(item, removingCar));
                     // If no car matches, the cached list is kept as it is.
                     if (carToRemove != null) {
                         // Except removes every element equal to the match and yields the rest once
@@ -207,16 +213,27 @@
                         updatedCars.AddRange(state.Cars);
                     }
                 } else {
-                    // Signed-in removals always go through the remove invoker, and its returned
-                    // list replaces the local one without consulting the cache.
-                    var cars = await _removeCarInvoker.CallRemoveCarAsync(removingCar, cancellationToken).ConfigureAwait(false);
-                    updatedCars.Clear();
-                    updatedCars.AddRange(cars);
+                    // The profile may not know a session car, so its list is fetched first to see
+                    // whether there is anything to remove there.
+                    var isSessionCar = HasSessionCar(removingCar);
+                    if (isSessionCar) {
+                        var profileCars = await FetchCarsAsync(cancellationToken).ConfigureAwait(false);
+                        if (profileCars != null) {
+                            updatedCars.AddRange(profileCars);
+                        }
+                    }
+                    // Any other removal goes straight to the remove invoker, and its returned list
+                    // replaces the local one without consulting the cache.
+                    if (!isSessionCar || updatedCars.Any(item => IsSameCar(item, removingCar))) {
+                        var cars = await _removeCarInvoker.CallRemoveCarAsync(removingCar, cancellationToken).ConfigureAwait(false);
+                        updatedCars.Clear();
+                        updatedCars.AddRange(cars);
+                    }
                 }
-                var updatedCarsState = new CarsState(updatedCars);
-                await SetStateAsync(key, updatedCarsState, ExpirationTime)
+                // Done only after the platform calls, so a failed removal keeps the session car.
+                ForgetSessionCar(removingCar);
+                return await SetStateAsync(key, updatedCars, ExpirationTime)
                         .ConfigureAwait(false);
-                return updatedCarsState;
             } catch (OperationCanceledException) {
                 throw;
             } catch (Exception ex) {
@@ -234,20 +251,56 @@
         }
 
         /// <summary>
-        /// Writes to the cache first, then publishes, so a subscriber reacting to the new state can
-        /// already read it from the cache.
-        /// </summary>
-        private async Task SetStateAsync(string id, CarsState state, TimeSpan expirationTime, bool saveToCache = true) {
+        /// Writes the saved cars to the cache first, then publishes them together with the session
+        /// cars, so a subscriber reacting to the new state can already read the saved part from the
+        /// cache. Returns the published state.
+        /// </summary>
+        private async Task<CarsState> SetStateAsync(string id, List<Car> savedCars, TimeSpan expirationTime, bool saveToCache = true) {
             if (saveToCache) {
-                await _cacheService.AddAsync<CarsState>(id, state, expirationTime)
+                await _cacheService.AddAsync<CarsState>(id, new CarsState(savedCars), expirationTime)
                     .ConfigureAwait(false);
             }
+            var allCars = new List<Car>(savedCars);
+            lock (_sessionCars) {
+                allCars.AddRange(_sessionCars);
+            }
+            var state = new CarsState(allCars);
             _stateSubject.OnNext(state);
+            return state;
+        }
+
+        private static bool IsSameCar(Car first, Car second) {
+            return first.Make == second.Make &&
+                first.Model == second.Model &&
+                first.Color == second.Color;
+        }
+
+        private bool HasSessionCar(Car car) {
+            lock (_sessionCars) {
+                return _sessionCars.Any(item => IsSameCar(item, car));
+            }
+        }
+
+        private void KeepSessionCar(Car car) {
+            lock (_sessionCars) {
+                // Adding the same car again replaces the earlier copy.
+                _sessionCars.RemoveAll(item => IsSameCar(item, car));
+                _sessionCars.Add(car);
+            }
+        }
+
+        private void ForgetSessionCar(Car car) {
+            lock (_sessionCars) {
+                _sessionCars.RemoveAll(item => IsSameCar(item, car));
+            }
         }
 
         private void OnContextChanged (System.Reactive.Unit obj) {
-            // The cached list belongs to the previous user, so it is dropped and null is published
-            // to tell subscribers there is no current state.
+            // The cached list and the session cars belong to the previous user, so both are dropped
+            // and null is published to tell subscribers there is no current state.
+            lock (_sessionCars) {
+                _sessionCars.Clear ();
+            }
             _cacheService.RemoveAsync (GenerateCacheKey (CurbsideServiceKey));
             _stateSubject.OnNext (null);
         }
